Problems met while loading the Gateway's RSS channels interrupt the user one modal box at a time, while the feed is still downloading. If the selected district is missing from the registry, each channel raises its own warnings, so the same district message appears once per channel. A failed download shows only its URL. The later summary then lists the failed channels without saying why.

These problems should wait until the error summary, be shown once each, and give the reason a download failed. Nothing should pop up while a channel is being fetched.

Today the feeds are fetched lazily through GetChannelByName. It takes `lock (m_Channels)`, finds the matching channel and, if the channel has not been downloaded, calls ReadChannel. ReadChannel asks GetRSSFeedURL for the URL and then calls `Rss.RssFeed.Read`. Both of those private methods report trouble by calling `System.Windows.Forms.MessageBox.Show` on the spot.

GetRSSFeedURL can raise a box in five places. One is an invalid channel name. One is a district subkey that cannot be opened. One is a URL value whose read throws. One is a current district that matches none of `m_DistrictServerNames`. The last is the "RSS URL lookup failed ... I will use the default RSS feed" warning, whenever `theURL` is still "". ReadChannel raises one more box when the download throws.

The comment above the lock says the Gateway's worker thread and its UI thread both read channels. So these modal boxes can appear from a worker thread while the channel lock is held. Until the user dismisses the box, everything else waiting on that lock stands still. That includes ClearFeeds and a UI-thread call to GetChannelByName.

The boxes also repeat and say little. Take a user whose chosen district, say "north", is not a subkey of the machine RSS key, while the default URLs still work. Loading all three channels today gives six boxes. Each channel shows "Failed to find a registry sub key for the following district or server: north" once. Each channel also shows its own "Warning, the 'Layers' RSS URL lookup failed..." line, with its channel name.

After that, ShowChannelsWithErrors finds no failure and at least one non-empty channel, so it shows nothing. Its doc comment claims it "tries to find out why" a channel has no data. It does not. It only lists titles of channels whose `Failed` flag is set or whose `Channel` is null.

A failed download shows "Failed to read the RSS feed: " plus the URL and drops the exception. There is also a silent failure. If the downloaded feed holds no channel at all, ExtractChannelFromFeed returns null and ReadChannel passes that on. GetChannelByName then marks the channel failed, and nobody ever learns why.

The fix I want is to record problems instead of showing them. I will add a private `m_FeedProblems` ArrayList of message strings, allocated in the constructor. It is guarded by the same `m_Channels` lock as the channel objects.

A small helper, RecordFeedProblem, adds a text only if it is not already present. Because of that check, the district-not-found message that every channel hits is kept once. The per-channel fallback warnings still differ by channel name, so each one is kept. The helper takes the lock itself. Its callers already hold that lock, since ReadChannel and GetRSSFeedURL are reached only from inside GetChannelByName's lock. Monitor locks in C# are re-entrant, so taking it again is harmless and keeps the helper safe if it is ever called from elsewhere.

Every MessageBox call in GetRSSFeedURL and ReadChannel becomes a RecordFeedProblem call. The message texts stay the same. The catch blocks now capture the exception and append its Message in parentheses, which gives the summary its missing "why". ReadChannel also records a problem when the feed has no channel, so every way a download can end in null now leaves a note behind.

The control flow of both methods stays the same. `theURL = ""` in the value-read catch still leads to the default URL. A null from `GetValue` still flows through to the empty-channel path. The invalid-name case still returns "".

I considered simply moving the existing boxes outside the lock. That would need GetChannelByName to carry messages out of ReadChannel anyway, and it would still show duplicates one box at a time. I also considered adding fields to EGISGatewayChannel, but that type is defined elsewhere. A district-level problem does not belong to one channel either. One de-duplicated list owned by this class is the smallest thing that solves both issues.

ShowChannelsWithErrors becomes the single place that reports. Under the lock it builds the failed-title list as before and copies `m_FeedProblems`. It then releases the lock before any box appears. If anything failed or any problem was recorded, it builds one report.

With failures, the report opens with ERR_MSG_PART1, ERR_MSG_PART2 and the comma-joined titles, as now. With no failures but some problems, it opens with a new sentence saying content was read despite problems. Next comes a "Details:" section with one indented line per problem. When there are failures, ERR_MSG_PART3 ends the report.

If channels failed but no problems were recorded, for example a channel never downloaded, the text is exactly the old one: names, one newline, then ERR_MSG_PART3. The "No feeds were found" box that follows is not touched.

With the "north" example, GetChannelByName now raises nothing. ShowChannelsWithErrors then shows one box: the fallback sentence, "Details:", the district line once, and three lookup-failed lines. Now take a Layers download against an unreachable server. Today the user sees "Failed to read the RSS feed: <url>" and later a summary naming Layers. Now only the summary appears: it names Layers, has a detail line with the URL and the exception message in parentheses, and ends with the try-again sentence.

ClearFeeds must throw the problems away together with the downloads they came from, or a refresh would report stale trouble. Its bare `lock ... for` needs braces so the Clear call also runs inside the lock. Until ClearFeeds runs, problems persist across repeated ShowChannelsWithErrors calls, just as the Failed flags do.

The constructor's missing-key box and GetInitialDistrict's fallback box stay as they are. They run once, at construction, and not under the channel lock. StartupForm probably calls ShowChannelsWithErrors after each load and after "Refresh Content", but that still has to be checked. If some path loads channels without calling it, its problems will only show at the next summary.

Tests should pin down several things. With a district missing from the registry, fetching all three channels produces no message. A following ShowChannelsWithErrors then produces exactly one message, containing the district line once and one fallback line per channel. A failed download's detail line carries the exception text. After ClearFeeds, the recorded problems are gone. A failure with no recorded problem keeps the original wording.

@@ -74,9 +74,21 @@
       "New Items Found";
     private const string MSG_DID_NOT_FIND =
       "No new items have been added since your last visit to EGIS Gateway.";
+    // Messages for problems recorded while locating or downloading feeds.  These problems are
+    // reported together by ShowChannelsWithErrors, never while a feed is being downloaded.
+    private const string MSG_RECOVERED_PROBLEMS =
+      "EGIS Gateway read its content, but ran into the following problems:";
+    private const string MSG_PROBLEM_DETAILS =
+      "Details:";
 
     // The channels.
     private System.Collections.ArrayList m_Channels;
+
+    // Problems met while looking up feed URLs and downloading feeds.  They are collected here
+    // instead of being shown as they happen, because downloads run under the m_Channels lock and
+    // possibly on a worker thread.  ShowChannelsWithErrors reports them; ClearFeeds discards them.
+    // Guarded by the m_Channels lock, like the channel objects themselves.
+    private System.Collections.ArrayList m_FeedProblems;
 
     // Helper member variables.
     private string m_currentChannelName;
@@ -99,6 +111,9 @@
       // Allocate space for the channels.
       m_Channels = new System.Collections.ArrayList(NUM_CHANNELS);
 
+      // No problems have been met yet.
+      m_FeedProblems = new System.Collections.ArrayList();
+
       // Add the RSS channel objects to array list.
       EGISGatewayChannel Channel1 = new EGISGatewayChannel(
         RSSFeedContent.ANNOUNCEMENTS, RSSFeedContent.ANNOUNCEMENTS_DISPLAY);
@@ -140,62 +155,96 @@
       // again. Empty must be cleared as well, because GetChannelByName only ever sets it.
       // The lock waits for a download that a worker thread has under way.
       lock (m_Channels)
-      for (int i = 0; i < m_Channels.Count; i++)
-      {
-        EGISGatewayChannel Channel = (EGISGatewayChannel)m_Channels[i];
-        Channel.Channel = null;
-        Channel.Failed = false;
-        Channel.Empty = false;
+      {
+        for (int i = 0; i < m_Channels.Count; i++)
+        {
+          EGISGatewayChannel Channel = (EGISGatewayChannel)m_Channels[i];
+          Channel.Channel = null;
+          Channel.Failed = false;
+          Channel.Empty = false;
+        }
+
+        // The recorded problems belong to the downloads being thrown away, so they go too.
+        m_FeedProblems.Clear();
       }
     } // End ClearFeeds.
 
     /// <summary>
-    /// ShowChannelsWithErrors() contact the feed sites for any channels that contain
-    /// no data, and tries to find out why.  Then it shows a message box to the user
-    /// with the channel name(s).  The user is also notified if there are no RSS feeds
-    /// found at all on the selected district or server.
+    /// ShowChannelsWithErrors() reports, in a single message box, the channels whose feeds
+    /// could not be read, together with the problems recorded while their URLs were looked up
+    /// and their feeds were downloaded (for example a missing district registry key, a fallback
+    /// to a default RSS URL, or the reason a download failed).  Each problem is listed once.
+    /// If no channel failed but problems were recorded, the box lists those problems only.
+    /// The user is also notified if there are no RSS feeds found at all on the selected
+    /// district or server.
     /// </summary>
     public void ShowChannelsWithErrors()
     {
       // Are any feeds returning something?
       bool NonEmptyChannelsFound = false;
 
-      // Find out which channels failed, if any.
+      // Find out which channels failed, if any, and copy the recorded problems, so that the
+      // message boxes below are shown without holding the lock.
       System.Collections.ArrayList FailedChannels = new System.Collections.ArrayList(NUM_CHANNELS);
+      System.Collections.ArrayList Problems;
       lock (m_Channels)
-      for (int i = 0; i < m_Channels.Count; i++)
-      {
-        // Get the channel object.
-        EGISGatewayChannel EGISChannel = (EGISGatewayChannel)m_Channels[i];
-
-        // Did the feed download fail?
-        if (EGISChannel.Failed || EGISChannel.Channel == null)
-          FailedChannels.Add(EGISChannel.ChannelTitle);
-
-        // Is this channel not marked as empty?
-        if (!EGISChannel.Empty)
-          NonEmptyChannelsFound = true;
-      }
-
-      // If there were failure(s) to read feeds, then show the failures to the user.
-      if (FailedChannels.Count > 0)
-      {
-        // Retrieve all channel names of the failed feeds.
-        System.Text.StringBuilder ChannelNames = new System.Text.StringBuilder();
-        ChannelNames.Append(ERR_MSG_PART1 + ERR_MSG_PART2 + System.Environment.NewLine + System.Environment.NewLine);
-        // Titles are joined with commas, for example "Layers, Maps".
-        bool NeedsSeparator = false;
-        foreach (String ChannelName in FailedChannels)
-        {
-          if (NeedsSeparator)
-            ChannelNames.Append(", ");
-          ChannelNames.Append(ChannelName);
-          NeedsSeparator = true;
-        }
-        ChannelNames.Append(System.Environment.NewLine + ERR_MSG_PART3);
-
-        // Show the channels that failed.
-        System.Windows.Forms.MessageBox.Show(ChannelNames.ToString());
+      {
+        for (int i = 0; i < m_Channels.Count; i++)
+        {
+          // Get the channel object.
+          EGISGatewayChannel EGISChannel = (EGISGatewayChannel)m_Channels[i];
+
+          // Did the feed download fail?
+          if (EGISChannel.Failed || EGISChannel.Channel == null)
+            FailedChannels.Add(EGISChannel.ChannelTitle);
+
+          // Is this channel not marked as empty?
+          if (!EGISChannel.Empty)
+            NonEmptyChannelsFound = true;
+        }
+        Problems = new System.Collections.ArrayList(m_FeedProblems);
+      }
+
+      // If there were failure(s) to read feeds, or problems along the way, then show them to
+      // the user in one message box.
+      if (FailedChannels.Count > 0 || Problems.Count > 0)
+      {
+        System.Text.StringBuilder Report = new System.Text.StringBuilder();
+        if (FailedChannels.Count > 0)
+        {
+          // Retrieve all channel names of the failed feeds.
+          Report.Append(ERR_MSG_PART1 + ERR_MSG_PART2 + System.Environment.NewLine + System.Environment.NewLine);
+          // Titles are joined with commas, for example "Layers, Maps".
+          bool NeedsSeparator = false;
+          foreach (String ChannelName in FailedChannels)
+          {
+            if (NeedsSeparator)
+              Report.Append(", ");
+            Report.Append(ChannelName);
+            NeedsSeparator = true;
+          }
+        }
+        else
+          Report.Append(MSG_RECOVERED_PROBLEMS);
+
+        // List each recorded problem on its own line.
+        if (Problems.Count > 0)
+        {
+          Report.Append(System.Environment.NewLine + System.Environment.NewLine + MSG_PROBLEM_DETAILS);
+          foreach (String Problem in Problems)
+            Report.Append(System.Environment.NewLine + "  " + Problem);
+        }
+
+        // Failures can be retried; problems that were worked around need no retry.
+        if (FailedChannels.Count > 0)
+        {
+          if (Problems.Count > 0)
+            Report.Append(System.Environment.NewLine);
+          Report.Append(System.Environment.NewLine + ERR_MSG_PART3);
+        }
+
+        // Show the channels that failed and the problems met.
+        System.Windows.Forms.MessageBox.Show(Report.ToString());
       }
 
       // If no feeds were found at all, notify the user.
@@ -254,6 +303,8 @@
     {
       Rss.RssChannel TheChannel = null;
       // The Gateway's worker thread and its UI thread both read channels; one at a time.
+      // Problems met during a download are recorded, not shown, so no message box is ever
+      // raised while this lock is held; ShowChannelsWithErrors reports them later.
       lock (m_Channels)
       foreach (EGISGatewayChannel Channel in m_Channels)
       {
@@ -376,19 +427,27 @@
       {
         EGISGatewayFeed = Rss.RssFeed.Read(UrlForThisChannel);
       }
-      catch
-      {
-        System.Windows.Forms.MessageBox.Show("Failed to read the RSS feed: "+UrlForThisChannel);
+      catch (System.Exception ReadError)
+      {
+        // Keep the reason, so the error summary can say why this channel failed.
+        RecordFeedProblem(
+          "Failed to read the RSS feed: " + UrlForThisChannel + " (" + ReadError.Message + ")");
         return null;
       }
 
       // Extract the first channel item list from the EGISGatewayFeed.
       TheChannel = ExtractChannelFromFeed(EGISGatewayFeed);
+
+      // A feed without any channel leaves nothing to display; the caller marks it failed.
+      if (TheChannel == null)
+        RecordFeedProblem("The RSS feed contained no channel: " + UrlForThisChannel);
       return TheChannel;
     }  // End ReadChannel.
 
     /// <summary>
     /// GetRSSFeedURL reads the RSS URLs from the registry.
+    /// Problems met during the lookup (a missing district, an unreadable value, a fallback to
+    /// the default URL) are recorded for ShowChannelsWithErrors rather than shown here.
     /// Developers note: this function is called one time for each channel that is to be displayed
     /// on the Gateway dialog.
     /// Parameter: ChannelName - This is the Channel name, not the Channel title.  Channel names
@@ -417,7 +476,7 @@
           defaultURL = RSSFeedContent.DEFAULT_MAPS_URL;
           break;
         default:
-          System.Windows.Forms.MessageBox.Show(
+          RecordFeedProblem(
             "Warning, invalid channel name: " + ChannelName);
           return "";
       }
@@ -442,7 +501,7 @@
 
             if (regDistrictKey == null)
             {
-              System.Windows.Forms.MessageBox.Show(
+              RecordFeedProblem(
                   "The district or server-specific registry key could not be opened: " + DistrictName);
             }
             else
@@ -454,11 +513,11 @@
                 // the caller.
                 theURL = (string)regDistrictKey.GetValue(regKeyValueName);
               }
-              catch
+              catch (System.Exception ValueError)
               {
-                System.Windows.Forms.MessageBox.Show(
+                RecordFeedProblem(
                   "Failed to read district or server-specific registry key value: RSS URL: " +
-                  regKeyValueName);
+                  regKeyValueName + " (" + ValueError.Message + ")");
                 theURL = "";
               }
               regDistrictKey.Close();
@@ -467,7 +526,8 @@
         }
         if (!FoundNamedDistrict)
         {
-          System.Windows.Forms.MessageBox.Show(
+          // Every channel meets this problem; it is recorded, and so reported, only once.
+          RecordFeedProblem(
             "Failed to find a registry sub key for the following district or server: " +
             m_currentDistrictServer);
         }
@@ -477,7 +537,7 @@
       if (theURL == "")
       {  // We could not open the registry, or the first RSS URL extraction failed.
         theURL = defaultURL;
-        System.Windows.Forms.MessageBox.Show(
+        RecordFeedProblem(
           "Warning, the '" + ChannelName + "' RSS URL lookup failed.  " +
           "I will use the default RSS feed: " + theURL);
       }
@@ -539,6 +599,22 @@
       return ProposedDistrictName;
     }  // End GetInitialDistrict.
 
+    /// <summary>
+    /// RecordFeedProblem keeps a problem met while looking up a feed URL or downloading a feed,
+    /// so that ShowChannelsWithErrors can report it later in one message box.  The same text is
+    /// kept only once, so a district problem met by every channel is reported a single time.
+    /// Parameter: Problem - the message to show the user.
+    /// </summary>
+    private void RecordFeedProblem(string Problem)
+    {
+      // Callers already hold this lock while downloading; taking it again is harmless.
+      lock (m_Channels)
+      {
+        if (!m_FeedProblems.Contains(Problem))
+          m_FeedProblems.Add(Problem);
+      }
+    }  // End RecordFeedProblem.
+
     private Rss.RssChannel ExtractChannelFromFeed(Rss.RssFeed myFeed)
     {
       Rss.RssChannel retVal = null;
